The stock screen tests check that operations succeed, but hardly check what happens when the user backs out. Nothing shows that a refused and then cancelled product edit, a declined category move, a declined restore from the archive, a bulk price change that is only previewed, or a closed product chooser leaves the data alone. The stock count test reads the computed difference, yet never confirms that the stored stock stays put. Please cover these paths, because a shopkeeper who says No must be able to trust that no price, stock or category has moved.

The gap is easiest to see at the end of the stock count test. Its last checks say that Makarna shows "-2" and "Az" and that Bulgur shows "0" and the tick. Those are columns of a grid. They say how the screen compares a counted amount with the system stock, and they say nothing about what the database holds once the window is gone.

Take Makarna through that test. Its stock is 10 units, held as 10000 thousandths, and 8 are counted. If closing the count wrongly applied it, the stored value would become 8000, while the grid would still have shown "-2" and "Az". The present checks pass in that case. With the stored stock pinned at 10000, the same fault fails with 8000 against 10000. Bulgur is the weaker witness, since 3 counted against 3 in stock gives 3000 either way, but pinning it also catches a count that resets rows without a difference.

I also want the movement table to be empty after that count. A fault that writes a movement row and leaves the product row alone would corrupt the history quietly, and the stock value cannot reveal it. The products are inserted directly by the tests, which probably creates no movement of its own, so zero is the right expectation there.

The same kind of gap exists elsewhere on the screen. The summaries next to the places I touch describe work that goes through: a category is added, renamed and its products moved, photos go to matching products, a chosen product lands in the basket. The opposite answer deserves its own case wherever a window asks for confirmation or offers a preview, because that answer is the only protection a user has against a slip.

For the product rows I prefer comparing everything to naming one column. A declined category move should leave the category alone, but it should also leave the price, the PLU number and the active flag alone. So I add a small helper, `Stored`, beside `Value`, that returns each product row as one joined text in id order. A test takes it before the operation and compares it afterwards, and xUnit then reports the first row that differs.

I build that text in C# from `ItemArray` instead of concatenating columns in SQL. In SQLite, joining with a NULL yields NULL for the whole expression, so a single empty column could make every row look alike and the comparison would be worth nothing. `string.Join` turns a missing value into an empty piece and keeps the rest. The price is that a byte array appears only as its type name, so a photo appearing or vanishing is noticed while one photo replaced by another is not. None of the new cases touches photos, so I accept that.

The moment of the first snapshot matters. Opening the main form or the stock screen may legitimately touch rows, and I do not want such start-up work blamed on the dialog under test. Each case that takes `before` therefore does so after the screen is open, and the archive case takes it after the product has been archived, since archiving is itself a real change.

For the edit, the case enters 12,50 ₺ on a product priced at 1000 kuruş, leaves the reason empty and saves. The refusal message sets a flag, and the next time the callback sees the busy editor it answers Cancel. If the refused save had leaked, the row would hold 1250 and differ from the snapshot. The case also requires the refusal text to have been seen, because otherwise an editor that never tried to save would pass just as well.

That guard runs through all the negative cases. A test asserting that nothing happened is satisfied by a button that does nothing, so each one needs evidence that it reached the point of decision. The category case looks for the "taşınsın mı?" question with both category names in it, the archive case looks for the "yeniden aktif edilsin mi?" question, and the chooser case counts the rows that were on offer.

In the category case I seed exactly two categories, "Gıda" and "Meşrubat". With "Gıda" as the current row there is then only one sensible target, so accepting the target chooser as it stands is enough and the question's text is predictable: two products, from the one to the other. The chooser gets OK and the confirmation gets No, which is precisely the path that has to leave both products in "Gıda".

The bulk price case stops after the preview. I considered pressing the apply button and declining, but that rests on how many questions the apply step asks, which I would have to check first. Closing the window after the preview is unambiguous. A product at 1000 kuruş with a 10 percent rise must show a preview row ending in "11,00 ₺", while the stored row must still equal the snapshot. A preview that wrote early would leave 1100 there and fail.

The chooser does not write to the product table, so a snapshot would be the wrong measure. What it could wrongly change is the basket, and the case asserts that the basket is empty after the window closes. The product is made current before closing, so the case also catches a chooser that adds the current row on any kind of close rather than only on its add button.

I considered folding these answers into the existing tests, for example by declining once and then accepting in the same window. That would save some set-up, but a failure would then blur which answer went wrong, and the queued steps would become harder to follow. Separate cases cost a few repeated lines and keep each name honest about what it proves. The stock count is the exception, because that test already ends in the state I want to check and needs only further assertions.

No existing check changes its expectation, and no application code is involved. What remains to be confirmed by running is that cancelling the editor and closing the preview window raise no further question. If one does appear, the callbacks still answer it, and the comparison with `before` remains the deciding check.

@@ -50,6 +50,11 @@
     /// Shorthand for a single value read from the database, used by the assertions.
     /// </summary>
     static object? Value(string sql, params (string, object?)[] args) => Db.Scalar(sql, args);
+    /// <summary>
+    /// Every product row with all its columns joined into one text, in id order. A test that backs
+    /// out of an operation compares it before and after, so a change to any column shows up.
+    /// </summary>
+    static string[] Stored() => Db.Query("SELECT * FROM urunler ORDER BY id").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
     /// <summary>The stock screen as the navigation opens it.</summary>
     static Control StockScreen(MainForm main) { main.ShowStockScreen(); Ui.Pump(); return Ui.Field<Control>(main, "stockScreen"); }
@@ -227,6 +232,39 @@
     }
 
     /// <summary>
+    /// An edit refused for its missing reason and then cancelled leaves the product as it was.
+    /// </summary>
+    [Fact]
+    public void RefusedEditThatIsCancelledKeepsTheProduct()
+    {
+        TestRoot.WithAdmin();
+        Product("ÇAY", 1000);
+        Db.Exec("UPDATE urunler SET kdv_yuzde=20");
+        using var main = Ui.OpenMain();
+        var screen = StockScreen(main);
+        Select(StockGrid(screen), "ÇAY");
+        var before = Stored();
+        // Set by the refusal message, so the editor is cancelled the next time it is seen.
+        bool refused = false;
+        using var dialogs = new Dialogs(f =>
+        {
+            if (f.Text.EndsWith("Ürün Kartını Düzenle"))
+            {
+                if (f.Tag as string == "busy") return refused ? DialogResult.Cancel : null;
+                f.Tag = "busy";
+                Field<NumericUpDown>(f, "Satış fiyatı (KDV dahil ₺)").Value = 12.5m;
+                Field<TextBox>(f, "Değişiklik nedeni").Text = "";
+                f.BeginInvoke(new Action(Ui.Button(f, "Ürünü Kaydet").PerformClick)); return null;
+            }
+            refused = true;
+            return DialogResult.OK;
+        });
+        Ui.Button(screen, "Düzenle").PerformClick();
+        Assert.Contains(dialogs.Seen, s => s.Contains("İşlem nedeni 5-500 karakter olmalıdır."));
+        Assert.Equal(before, Stored());
+    }
+
+    /// <summary>
     /// Adds a category, renames it, then moves every product of "Gıda" into it.
     /// </summary>
     [Fact]
@@ -279,6 +317,40 @@
     }
 
     /// <summary>
+    /// A category move whose confirmation is answered No leaves the products where they are.
+    /// </summary>
+    [Fact]
+    public void DeclinedCategoryMoveKeepsTheProducts()
+    {
+        TestRoot.WithAdmin();
+        // With only two categories, "Meşrubat" is the one target left for "Gıda".
+        Db.Exec("DELETE FROM stok_kategorileri");
+        Db.Exec("INSERT INTO stok_kategorileri(ad) VALUES('Gıda'),('Meşrubat')");
+        Product("Un", 100, "Gıda"); Product("Şeker", 100, "Gıda");
+        using var main = Ui.OpenMain();
+        var screen = StockScreen(main);
+        var before = Stored();
+        using var dialogs = new Dialogs(f =>
+        {
+            // The target chooser is accepted; only the confirmation after it is declined.
+            if (!f.Text.EndsWith("Stok Kategorileri")) return f.Text.EndsWith("Hedef Kategori Seç") ? DialogResult.OK : DialogResult.No;
+            if (f.Tag as string == "busy") return null;
+            f.Tag = "busy";
+            var grid = Ui.Descendants(f).OfType<DataGridView>().First();
+            f.BeginInvoke(new Action(() =>
+            {
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ad"].Value?.ToString() == "Gıda").Cells[0];
+                Ui.Button(f, "Ürünleri Taşı").PerformClick();
+                f.Close();
+            }));
+            return null;
+        });
+        Ui.Button(screen, "Kategoriler").PerformClick();
+        Assert.Contains(dialogs.Seen, s => s.Contains("2 ürün 'Gıda' kategorisinden 'Meşrubat' kategorisine taşınsın mı?"));
+        Assert.Equal(before, Stored());
+    }
+
+    /// <summary>
     /// In 5 units, a refused withdrawal of 10 units, then out 3 units; the history is read
     /// afterwards.
     /// </summary>
@@ -375,6 +447,11 @@
         // give 0 and the tick.
         Assert.Equal(("-2", "Az"), rows["Makarna"]);
         Assert.Equal(("0", "✔"), rows["Bulgur"]);
+        // The count was closed with Cancel, so the counted amounts reach neither the stock nor the
+        // movement history.
+        Assert.Equal(10000L, Value("SELECT stok_milli FROM urunler WHERE ad='Makarna'"));
+        Assert.Equal(3000L, Value("SELECT stok_milli FROM urunler WHERE ad='Bulgur'"));
+        Assert.Equal(0L, Value("SELECT COUNT(*) FROM stok_hareketleri"));
     }
 
     [Fact]
@@ -419,6 +496,34 @@
         Extra(screen, "Arşivdekiler").PerformClick();
         Assert.Contains(dialogs.Seen, s => s.Contains("Sabun") && s.Contains("yeniden aktif edilsin mi?"));
         Assert.Equal(1L, Value("SELECT aktif FROM urunler WHERE id=@id", ("@id", id)));
+    }
+
+    /// <summary>
+    /// Answering No to the reactivation question keeps the product in the archive.
+    /// </summary>
+    [Fact]
+    public void DeclinedRestoreKeepsTheProductArchived()
+    {
+        TestRoot.WithAdmin();
+        Product("Sabun", 100);
+        using var main = Ui.OpenMain();
+        var screen = StockScreen(main);
+        Select(StockGrid(screen), "Sabun");
+        Extra(screen, "Seçili Ürünü Arşivle").PerformClick();
+        // Taken after archiving, which is a real change of its own.
+        var before = Stored();
+        using var dialogs = new Dialogs(f =>
+        {
+            if (!f.Text.EndsWith("Arşivlenmiş Ürünler")) return DialogResult.No;
+            if (f.Tag as string == "busy") return null;
+            f.Tag = "busy";
+            f.BeginInvoke(new Action(() => { Ui.Button(f, "Ürünü Geri Al").PerformClick(); f.Close(); }));
+            return null;
+        });
+        Extra(screen, "Arşivdekiler").PerformClick();
+        Assert.Contains(dialogs.Seen, s => s.Contains("Sabun") && s.Contains("yeniden aktif edilsin mi?"));
+        Assert.Equal(before, Stored());
+        Assert.DoesNotContain(StockGrid(screen).Rows.Cast<DataGridViewRow>(), r => r.Cells["Ürün"].Value?.ToString() == "Sabun");
     }
 
     /// <summary>
@@ -507,6 +612,41 @@
     }
 
     /// <summary>
+    /// A bulk price change that is previewed and then closed writes no price.
+    /// </summary>
+    [Fact]
+    public void PreviewedBulkPriceChangeWritesNothingUntilApplied()
+    {
+        TestRoot.WithAdmin();
+        Product("Kalem", 1000, "Kırtasiye");
+        using var main = Ui.OpenMain();
+        var screen = StockScreen(main);
+        var before = Stored();
+        string? preview = null;
+        using var dialogs = new Dialogs(f =>
+        {
+            if (!f.Text.EndsWith("Toplu Satış Fiyatı Güncelleme")) return DialogResult.OK;
+            if (f.Tag as string == "busy") return null;
+            f.Tag = "busy";
+            f.BeginInvoke(new Action(() =>
+            {
+                Ui.Descendants(f).OfType<ComboBox>().First().SelectedItem = "Kırtasiye";
+                Ui.Descendants(f).OfType<NumericUpDown>().First().Value = 10;
+                Ui.Descendants(f).OfType<TextBox>().First().Text = "Yıllık fiyat artışı";
+                Ui.Button(f, "FİYATLARI ÖN İZLE").PerformClick();
+                preview = string.Join("|", Ui.Descendants(f).OfType<DataGridView>().First().Rows[0].Cells.Cast<DataGridViewCell>().Select(x => x.Value));
+                f.Close();
+            }));
+            return null;
+        });
+        Extra(screen, "Toplu Satış Fiyatı Güncelle").PerformClick();
+        Ui.Pump(300);
+        // The new price was on the screen, but the stored row is still the old one.
+        Assert.EndsWith("11,00 ₺", preview);
+        Assert.Equal(before, Stored());
+    }
+
+    /// <summary>
     /// Photos named after a barcode or a product code go to those products; a name that matches
     /// nothing is skipped.
     /// </summary>
@@ -790,6 +930,33 @@
     }
 
     /// <summary>
+    /// Closing the chooser without adding leaves the sale basket empty.
+    /// </summary>
+    [Fact]
+    public void ClosedProductChooserLeavesTheBasketEmpty()
+    {
+        TestRoot.WithAdmin();
+        Product("Kalem", 1000, stock: 5000);
+        Db.Exec("UPDATE urunler SET kdv_yuzde=20");
+        using var main = Ui.OpenMain();
+        Ui.Call(main, "OpenSaleScreen", false, true);
+        int offered = 0;
+        using var dialogs = new Dialogs(f =>
+        {
+            if (!f.Text.EndsWith("Sepete ürün seç")) return DialogResult.OK;
+            if (f.Tag as string == "busy") return null;
+            f.Tag = "busy";
+            var grid = Ui.Descendants(f).OfType<DataGridView>().First();
+            // The product is current when the window closes, so only the add button may take it.
+            f.BeginInvoke(new Action(() => { offered = grid.Rows.Count; grid.CurrentCell = grid.Rows[0].Cells["Ürün"]; f.Close(); }));
+            return null;
+        });
+        Ui.Call(main, "OpenProductChooser");
+        Assert.Equal(1, offered);
+        Assert.Empty(Ui.Field<System.Collections.IEnumerable>(main, "basket"));
+    }
+
+    /// <summary>
     /// Choosing a product in the chooser adds it to the sale basket.
     /// </summary>
     [Fact]
